Replace in a recipe always rewrites every match in a field. Often only the first match (or the first few) should change. Examples are turning only the first "-" of "2024-01-05-extra" into a separator, or trimming a leading prefix that may appear again later in the text. Today the only way to get that is an anchored regex, and the plain literal and ignore-case forms can't do it at all. The step should accept an optional per-field cap on the number of replacements, counted from the left. It should apply to literal, ignore-case and regex matching alike. Leaving the cap out must behave exactly as now.

The step has three matching paths and all of them are unbounded. The byte-literal path loops on `rest.IndexOf(_find)` until nothing is left. The ignore-case path calls `ReplaceIgnoreCase`, which loops `while (true)` until `IndexOf` with `OrdinalIgnoreCase` returns -1. The regex path calls `_regex.Replace(text, _withS)`, which replaces every match. No path has any notion of "stop after N", so every match in a field is replaced.

The need is a cap per field, counted from the left. It must be per field and not per row, because `Apply` visits each listed column independently through `ReplaceInField`, and users think of a replace as acting on a cell's text. A cap shared across the row would make the result depend on column order, which nobody would expect.

For the API shape I take an optional trailing parameter, `int? limit = null`, on the constructor. The compiler builds the step as `new ReplaceStep(cols, raw.Find, raw.With ?? "", raw.Regex, raw.IgnoreCase ?? false)`, so adding a defaulted parameter keeps that call compiling and behaving as today. Wiring the value from the recipe model through the compiler is a separate, small follow-up that probably belongs with the recipe schema. Null means "no cap", and that keeps the current behaviour exactly.

Internally I store the cap as a plain `int _limit`, with -1 meaning unlimited. That is not arbitrary. `Regex.Replace(string input, string replacement, int count)` already uses -1 for "replace all", so the regex path can pass `_limit` straight through. The NonBacktracking instance and the backtracking fallback with its one-second timeout both support that overload. Using the same sentinel in the other two paths keeps one convention across all three.

A cap below 1 makes no sense. Zero would make the step a silent no-op, and negative values would collide with the sentinel. So the constructor rejects `limit is < 1` with a `RecipeException`, in the same style as the existing invalid-pattern message. That check runs first, before the regex is built, so a bad cap is reported even when the pattern is also bad. The relational pattern on `int?` does not match null, so the default passes the check untouched.

In the byte-literal loop I add a `done` counter. I change the step that finds the next match so that it becomes -1 once `++done` reaches `_limit`. The slice past the replaced text still happens before that check, so `rest` always points just after the last replacement. The trailing copy of `rest` then carries the unreplaced remainder through unchanged. With `_limit` at -1, `++done == _limit` is never true for any realistic field, so the loop runs exactly as before. I update the nearby comment so it also explains the early stop. I add no extra branch before the first `IndexOf`, so the no-match fast return still allocates nothing.

Here is a worked example for the literal path. Take the field "a-b-c" with find "-", with "_" and no cap. The loop replaces at 1 and then at 1 again in "b-c", and the result is "a_b_c", the same as today. With a cap of 1, the first match writes "a" and "_", `rest` becomes "b-c", `done` becomes 1 and equals the cap, so `first` is set to -1. The remainder "b-c" is appended and the field becomes "a_b-c".

For the ignore-case path, `ReplaceIgnoreCase` gains an `int limit` parameter, and its `while (true)` becomes a `for` loop that runs while `done != limit`. The `i < 0` break stays, so an unlimited call still ends when matches run out. A capped call ends at whichever comes first. Take "X-x-X" with find "x", with "y", ignore-case and a cap of 2. Today that gives "y-y-y". With the cap it gives "y-y-X". The method is private and static, so changing its signature affects nothing else. I also extend its doc comment to mention the cap and the -1 sentinel. The remark about an empty find never advancing is still true for an unlimited call, so it stays.

The regex path needs only the count passed through. The decode-and-compare write-back check, `!ReferenceEquals(replaced, text) && replaced != text`, still works. A capped replace that leaves the text unchanged still skips `SetField`. The empty-field early return also still applies, so a cap does not make an empty-matching pattern write into blank cells.

I considered making "first only" a boolean instead. A count covers that case as a cap of 1 and also handles "first two separators". It costs no more to implement, because regex already takes a count. I also considered doing the cap only through regex, by telling users to anchor their patterns. That leaves the literal and ignore-case paths, which are what most recipes use, without the feature. It would also push users into the slower decode path for something the byte loop handles cheaply.

Docs also need updating. The class summary gains a mention of the optional per-field cap, and the constructor's summary documents `limit` and says that null keeps the current replace-all behaviour. The new field gets a one-line comment about the -1 convention, so a reader doesn't mistake it for a bug.

Tests should pin down several things. Null behaves exactly as before on all three paths. A cap of 1 on "a-b-c" gives "a_b-c" on the literal path. The ignore-case example above gives "y-y-X". A regex with a cap of 1, for example "\d" to "#" on "a1b2", gives "a#b2". A cap larger than the number of matches replaces them all. The cap resets per column within one row. Caps of 0 or -3 throw a `RecipeException` at construction. There should also be one test where the replacement contains the find text under a cap, to confirm the counting and the no-rescan rule work together.

@@ -6,7 +6,10 @@
 
 namespace CsvForge.Engine.Recipes;
 
-/// <summary>Replace text in columns — literal (bytes, a single <c>IndexOf</c> scan per field) or regex.</summary>
+/// <summary>
+/// Replace text in columns — literal (bytes, a single <c>IndexOf</c> scan per field) or regex — optionally
+/// capped at a number of replacements per field, counted from the left.
+/// </summary>
 internal sealed class ReplaceStep : IRowStep
 {
     private readonly int[]? _columns;
@@ -15,13 +18,19 @@
     private readonly bool _ignoreCase;
     private readonly Regex? _regex;
     private readonly bool _findAscii;
+    // Replacements allowed per field; -1 means no cap, the same convention Regex.Replace uses for its count.
+    private readonly int _limit;
 
     /// <summary>
     /// Both the byte and string forms of find and with are kept, because the literal path uses
     /// bytes and the ignore-case and regex paths use strings.
+    /// <paramref name="limit"/> caps how many matches are replaced in each field, counted from the
+    /// left; null replaces every match, as before.
     /// </summary>
-    public ReplaceStep(int[]? columns, string find, string with, bool regex, bool ignoreCase)
+    public ReplaceStep(int[]? columns, string find, string with, bool regex, bool ignoreCase, int? limit = null)
     {
+        if (limit is < 1) throw new RecipeException("The replacement limit must be at least 1, got " + limit + ".");
+        _limit = limit ?? -1;
         _columns = columns;
         _findS = find; _withS = with;
         _find = Encoding.UTF8.GetBytes(find);
@@ -73,15 +82,18 @@
             // little without resizing.
             var grown = new List<byte>(f.Length + 16);
             System.ReadOnlySpan<byte> rest = f;
+            // Counts the replacements made in this field so the loop can stop at the cap.
+            int done = 0;
             while (first >= 0)
             {
                 System.ReadOnlySpan<byte> before = rest.Slice(0, first);
                 for (int k = 0; k < before.Length; k++) grown.Add(before[k]);
                 foreach (byte t in _with) grown.Add(t);
                 // Searching resumes after the replaced text, so a replacement that contains the
-                // find text is never rescanned.
+                // find text is never rescanned. Once the cap is reached the search stops and the
+                // remaining text is copied through unchanged.
                 rest = rest.Slice(first + _find.Length);
-                first = rest.IndexOf(_find);
+                first = ++done == _limit ? -1 : rest.IndexOf(_find);
             }
             for (int k = 0; k < rest.Length; k++) grown.Add(rest[k]);
             row.SetField(i, CollectionsMarshal.AsSpan(grown)); return;
@@ -90,7 +102,9 @@
         // Ignore-case literal or regex: decode the field and work on text.
         if (_regex is null && !TextMatch.Contains(f, _find, _findS, true)) return;
         string text = Encoding.UTF8.GetString(f);
-        string replaced = _regex is not null ? _regex.Replace(text, _withS) : ReplaceIgnoreCase(text, _findS, _withS);
+        string replaced = _regex is not null
+            ? _regex.Replace(text, _withS, _limit)
+            : ReplaceIgnoreCase(text, _findS, _withS, _limit);
         // The field is written back only when the text changed, which avoids re-encoding fields
         // that matched nothing.
         if (!ReferenceEquals(replaced, text) && replaced != text) row.SetField(i, replaced);
@@ -99,12 +113,13 @@
     /// <summary>
     /// Ordinal ignore-case comparison with no culture rules, so the matched length equals
     /// find.Length. An empty find would never advance, so this path relies on a non-empty find.
+    /// At most <paramref name="limit"/> matches are replaced, counted from the left; -1 replaces them all.
     /// </summary>
-    private static string ReplaceIgnoreCase(string s, string find, string with)
+    private static string ReplaceIgnoreCase(string s, string find, string with, int limit)
     {
         var b = new StringBuilder(s.Length);
         int idx = 0;
-        while (true)
+        for (int done = 0; done != limit; ++done)
         {
             int i = s.IndexOf(find, idx, System.StringComparison.OrdinalIgnoreCase);
             if (i < 0) break;
